The tree sorts its rows and asks for a dashboard type for every row on each refresh, so the sort comparison and the dashboard lookup are hot paths we want to make cheaper. The tests do not yet guard that work. Sorting is only checked on a single pair of test units. The dashboard mapping is only checked for eight listed usage values. A faster comparison or lookup could scramble a larger set of rows, or leave out a usage value, and still pass. Before tuning these paths, the tests need to cover whole-set ordering and every usage value.

Today the sort test builds two test units through the local row function. One is titled "B" with position 0 and the other "A1" with position 1. It asserts that PerformSortComparison puts B first and that swapping the arguments flips the sign. That rules out a plain title comparison. It says nothing about what happens when the tree sorts a whole set of rows, which is what a refresh does. An optimised comparison that works per pair but is not transitive, or that depends on the order rows arrive in, would still pass.

The dashboard test finds the private static GetDashboardType through reflection. It checks four usage values that should give FullTestRunDashboard and four that should give null. The header comment makes a wider promise: every DashboardUsage value maps to one of those two outcomes. Nothing enforces that for values outside the two arrays. This matters once the lookup becomes a table or a switch tuned for speed, because a value missing from a table is exactly the mistake such a rewrite tends to make.

So the work is to add coverage, not to change production code. I keep every existing assertion as it is and add cases around both paths. The kind of change I am after is a faster hot path. In a test file, the nearest useful form of that is the safety net that makes the later tuning safe.

For sorting, I add a new test with its own copy of the row function. The existing test's local function is scoped to that method, and I would rather not restructure a test that already reads well. I build five units whose titles run against their positions: "A" at 4, "B" at 3, "C" at 2, "D" at 1 and "E" at 0. A title-based sort gives A, B, C, D, E. A position-based sort gives E, D, C, B, A. The two are fully opposite, so any drift toward title ordering fails loudly rather than by one swapped pair.

Inside that test I first assert transitivity directly on a chain: E before C, C before A, and therefore E before A. Then I sort two copies of the set with List.Sort and a lambda that calls PerformSortComparison. One copy starts in title order and the other in a shuffled order. Both must come out as the same sequence of holder references. I compare references, not Text, so the assertion does not depend on how TestUnitTreeItemHolder renders its text. Assert.Equal over two sequences compares them element by element with default equality. For holders that is probably reference equality, which is what I want here.

I call PerformSortComparison on one of the rows, the same way the existing test calls it on b. That is the pattern the file already uses. I use a lambda rather than a method group because I am only sure of how the method is called, not of its exact parameter types. The lambda compiles as long as the result is an int, and the existing "< 0" checks suggest it is. The set has five elements, which stays on the insertion-sort path of List.Sort. That path never compares an element with itself, so the test does not silently depend on the comparison returning zero for identical rows.

Here is a concrete case. With the present tests, a comparison that orders units by title whenever positions differ by more than one would still pass, because B and A1 differ by exactly one. With the new test, the pair E and A (positions 0 and 4) would be ordered by title and put A first. The first transitivity assertion, on rows[4] and rows[2], then fails, since E and C also differ by more than one.

For the dashboard mapping, I move the reflection lookup into a small private static helper and assert there that the MethodInfo is not null. At present a renamed method shows up only as an exception from the first Invoke. The comment says exactly that, so I rewrite it to describe the new behaviour. The existing test keeps both of its loops unchanged and only gets its method from the helper.

A new test then walks Enum.GetValues over DashboardUsage. For each value it asserts that the result is either null or typeof(FullTestRunDashboard), and the failure message names the value. I deliberately do not require the enum to contain only the eight listed values. That would be stricter than the header promise and could fail for reasons unrelated to the mapping. Suppose a value called NewUsage were added later and forgotten in a rewritten lookup that throws or returns some other type. The present loops never reach it. The new loop does, and reports NewUsage by name if the lookup returns some other type.

All of this needs System for Enum and Type, and System.Collections.Generic for List. I add both imports. Nothing in the production API is touched and no test names change. I also update the header comment: it now says the tree leans on both paths on every refresh, that the first three tests build stored objects in a ProjectFolder, and that the last two tests reach the private method through reflection.

What the new tests pin down is this. Sorting by order position is transitive and does not depend on the starting order for a set larger than two. Every usage value, not just the listed ones, selects the full test run dashboard or no dashboard. These are the two properties a faster implementation of either path must keep.

@@ -2,9 +2,13 @@
  * Checks the left tree rows. Rows for a requirement chapter, a planned test unit and a planned
  * test case must show their titles. Test unit rows must sort by order position and not by title. A
  * private static method must map each DashboardUsage value either to FullTestRunDashboard or to no
- * dashboard. The first two tests build stored objects in a ProjectFolder and wrap them in tree
- * item holders. The last test reaches the private method through reflection.
+ * dashboard. The tree leans on both the sort comparison and the dashboard lookup on every refresh,
+ * so whole sets of rows must sort the same way whatever order they start in, and every usage value
+ * must be covered. The first three tests build stored objects in a ProjectFolder and wrap them in
+ * tree item holders. The last two tests reach the private method through reflection.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SybeNix.Main.Main.LeftTree.TreeItemHoldersNew;
 using SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.Requirements;
@@ -78,11 +82,46 @@
         }
 
         [Fact]
+        public void A_set_of_test_units_sorts_by_order_position_whatever_order_the_rows_start_in()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                TestUnitTreeItemHolder row(string title, int orderPosition)
+                {
+                    var unit = project.TestUnitManager.CreateNewTestUnit();
+                    unit.Title = title;
+                    unit.OrderPosition = orderPosition;
+                    unit.Store();
+                    return new TestUnitTreeItemHolder(new TreeItemHolderContext(null)) { Item = unit };
+                }
+
+                // Titles run against the positions, so a sort by title would give the reverse order.
+                var rows = new List<TestUnitTreeItemHolder> { row("A", 4), row("B", 3), row("C", 2), row("D", 1), row("E", 0) };
+                var expected = new[] { rows[4], rows[3], rows[2], rows[1], rows[0] };
+                var comparer = rows[0];
+
+                // E sorts before C and C before A, so E must also sort before A.
+                Assert.True(comparer.PerformSortComparison(rows[4], rows[2]) < 0);
+                Assert.True(comparer.PerformSortComparison(rows[2], rows[0]) < 0);
+                Assert.True(comparer.PerformSortComparison(rows[4], rows[0]) < 0);
+
+                // Starting from title order or from a shuffled order must end in the same order.
+                var fromTitleOrder = new List<TestUnitTreeItemHolder>(rows);
+                fromTitleOrder.Sort((x, y) => comparer.PerformSortComparison(x, y));
+                Assert.Equal(expected, fromTitleOrder);
+
+                var fromShuffledOrder = new List<TestUnitTreeItemHolder> { rows[2], rows[0], rows[4], rows[1], rows[3] };
+                fromShuffledOrder.Sort((x, y) => comparer.PerformSortComparison(x, y));
+                Assert.Equal(expected, fromShuffledOrder);
+            }
+        }
+
+        [Fact]
         public void The_dashboard_usages_the_tree_rows_return_select_a_dashboard()
         {
-            // The method is found by name with NonPublic and Static flags. If the name does not
-            // match, GetMethod returns null and the Invoke calls below throw.
-            var getDashboardType = typeof(TreeItemHolderBase).GetMethod("GetDashboardType", BindingFlags.NonPublic | BindingFlags.Static);
+            // The method is looked up once by name; a missing match fails inside the helper.
+            var getDashboardType = GetDashboardTypeMethod();
             foreach (var shown in new[] { DashboardUsage.CumulativeResults, DashboardUsage.Grid, DashboardUsage.Global, DashboardUsage.ShowDashboardAndData })
             {
                 Assert.Equal(typeof(FullTestRunDashboard), getDashboardType.Invoke(null, new object[] { shown }));
@@ -94,5 +133,25 @@
                 Assert.Null(getDashboardType.Invoke(null, new object[] { hidden }));
             }
         }
+
+        [Fact]
+        public void Every_dashboard_usage_selects_either_the_full_test_run_dashboard_or_none()
+        {
+            var getDashboardType = GetDashboardTypeMethod();
+            foreach (DashboardUsage usage in Enum.GetValues(typeof(DashboardUsage)))
+            {
+                var type = (Type)getDashboardType.Invoke(null, new object[] { usage });
+                Assert.True(type == null || type == typeof(FullTestRunDashboard), $"Unexpected dashboard type for {usage}: {type}");
+            }
+        }
+
+        // The method is found by name with NonPublic and Static flags. If the name does not match,
+        // GetMethod returns null and the test fails here instead of at the first Invoke call.
+        private static MethodInfo GetDashboardTypeMethod()
+        {
+            var method = typeof(TreeItemHolderBase).GetMethod("GetDashboardType", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(method);
+            return method;
+        }
     }
 }
